The rule list lets a user select several rows, but the buttons beside it treat the selection as one row. Remove deletes one rule and leaves the others, the move buttons shift one row, and the buttons are enabled from that row's position alone.

Remove, up and down should act on every selected row. Rows that move together must keep their order and spacing, stay selected, and not move if one is already at the end. Listeners should still get one single-rule event per row. Selecting several rows should no longer pull focus into a text box.

The inner list is a ListView, and a ListView selects in extended mode unless something tells it otherwise, so Ctrl and Shift clicks can build a selection of several rows. Everything the buttons do, though, goes through SelectedItem and SelectedIndex, which describe only the first item in that selection. I have not confirmed the template leaves the mode alone, but it probably does, and if it asks for single selection the new behaviour simply reduces to one row.

Take four rules A, B, C and D, with B picked first and D added with Ctrl. SelectedIndex is then 1. Clicking remove today builds arguments for B at index 1, removes B and raises RuleRemoved once. D was highlighted just the same and is still there. The user has to notice that and click again, and nothing on screen explains which of the highlighted rows counted.

Moving has the same flaw. With B and D selected, up computes a new index of 0 from the current 1 and gives B, A, C, D; D has not moved. Down is enabled because 1 is below 3, the last index, although the selection already includes the bottom row. The enabled state is therefore answering a question about one row while the user is looking at two.

The base I need is a reliable list of selected indexes. SelectedItems gives me the items, but their order follows how the selection was built rather than where the rows stand, so I map each to its index in Items and sort ascending. I also drop any index of -1, because the selection handler can run while a removal is still being processed, and an item may briefly be in the selection without being in the list.

For removal I capture both the indexes and the rules before touching the collection, since the list drops an item from its selection once it is gone. Then I work from the bottom up. In the example D goes first with index 3 and B second with index 1, leaving A and C. Top down would be wrong: after B goes, D sits at index 2, and reporting 3 would mislead anyone who mirrors the change.

I considered raising one RuleRemoved carrying all the rules, since the argument class can hold a list. It can hold only one starting index, though, which cannot describe B and D with C between them. Listeners probably also read a single item from the arguments, as that is all they have ever been given. One event per row, raised straight after that row's own change, keeps the shape they know and lets them replay the changes in order.

Moving needs a rule for what happens at the ends. One option is to let rows pile up against the edge, so that with indexes 0 and 2 selected, up would leave the first where it is and move the other to 1. That quietly closes gaps the user may have wanted, and a later click down does not restore them. I prefer that all selected rows move one place or none do. Up needs the topmost selected index to be above 0, and down needs the bottommost to be below the last index.

For a single row those conditions are exactly the ones in the handler now, so one selected row enables the same buttons as before. For B and D, up stays enabled and down becomes disabled. Selecting every row disables both, which is right because there is nowhere to go. I put the condition in one helper used both for enabling and for the move itself, so the two cannot drift apart.

The order of the individual moves matters as much as it does for removal. Each one swaps a row with its neighbour, so the row leading in the direction of travel has to go first. With A and B selected out of A, B and C, moving down must take index 1 to 2 and then 0 to 1, giving C, A, B. Starting from the top would take A to index 1 and then carry A again to index 2, giving B, C, A, which breaks the block apart.

Sorting ascending for up and reversing for down gives that order, and a move touches only the row and the neighbour it swaps with, so the indexes I captured remain correct for the rows still waiting. In the first example up now reports B with new index 0 and old index 1, then D with new index 2 and old index 3, and the list ends as B, A, D, C. The gap between the two rows is the same as before.

Reselection has a trap. Setting SelectedIndex reduces the selection to one row, and changing SelectedItems throws when the list is in single mode. I set SelectedIndex for the leading row, as the code does now for its only row, and then add the remaining rules only if they are not selected already. With one row there are no remaining rules, so SelectedItems is never altered and single mode is safe.

After that I refresh the buttons explicitly. If the list keeps the same items selected through a move, it may have no selection change to announce, and up could stay enabled after a block reaches the top. That is why the enabling code moves out of the selection handler into a method both can call. It costs nothing when the handler has already run.

Focus needs care too. A selection change queues a pass that stops only when SelectedIndex is -1 and otherwise goes on to look for the selected row's container. With two rows selected that means jumping into a text box of one of them, just when the user is still building the selection. I make the pass carry on only when exactly one row is selected. An empty selection still leaves focus alone, and a single row still proceeds as it does today.

Tests should start from four rules and check B and D: removal leaves A and C with events at 3 and then 1, and up gives B, A, D, C with both rows still selected. They should pin an adjacent block moving down, refusal when any selected row is at the end, and a single row reporting the indexes it reports now. One more check in single selection mode would show that moving never throws. My lookup by item assumes the rules compare by identity, which probably holds but is worth checking in SampleLabelViewModel.

@@ -2,10 +2,10 @@
  * Edits an ordered list of sample-label rules in a templated ListView, letting the user add,
  * remove and reorder rows and widen two optional columns. OnApplyTemplate finds the named template
  * parts and wires their handlers. Each button handler changes the ItemsSource collection directly,
- * then raises RuleAdded, RuleRemoved or RuleMoved with matching collection-change arguments. The
- * list's selection decides which buttons are enabled and, one dispatcher pass later, which text
- * box in the selected row gets focus. A tip panel replaces the list while it is empty and CanEdit
- * is true.
+ * then raises RuleAdded, RuleRemoved or RuleMoved with matching collection-change arguments, once
+ * per row. Remove, up and down act on every selected row. The list's selection decides which
+ * buttons are enabled and, one dispatcher pass later and only for a single selected row, which text
+ * box in that row gets focus. A tip panel replaces the list while it is empty and CanEdit is true.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Each of these is raised after the ItemsSource collection has already been changed, with
-        /// arguments built from the selected item and its indexes.
+        /// arguments built from one item and its indexes. When several rows are removed or moved
+        /// together, the event is raised once per row, straight after that row's own change.
         /// </summary>
         public event EventHandler<NotifyCollectionChangedEventArgs> RuleAdded;
         public event EventHandler<NotifyCollectionChangedEventArgs> RuleRemoved;
@@ -237,12 +238,7 @@
 
         private void RulesListViewOnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Up needs a row above the selection and down a row below it. With three rows and
-            // index 2 selected, up is enabled and down is not. Remove needs any selection.
-            MoveUpButton.IsEnabled = RulesListView.SelectedIndex > 0;
-            MoveDownButton.IsEnabled = RulesListView.SelectedIndex > -1 &&
-                                       RulesListView.SelectedIndex < RulesListView.Items.Count - 1;
-            RemoveButton.IsEnabled = RulesListView.SelectedIndex > -1;
+            UpdateRowButtons();
 
             // The queued work only posts back to the dispatcher, so focusing runs in a later
             // dispatcher pass, after this selection change has finished.
@@ -275,14 +271,18 @@
         {
             if (!(ItemsSource is ICollection<SampleLabelViewModel> list))
                 return;
-            if (!(RulesListView.SelectedItem is SampleLabelViewModel sampleLabelViewModel))
-                return;
-            // Captured before removal, because the selected index is not available once the item
-            // is gone.
-            var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
-                sampleLabelViewModel, RulesListView.SelectedIndex);
-            var _ = list.Remove(sampleLabelViewModel);
-            RuleRemoved?.Invoke(this, eventArgs);
+            // Captured before removal, because the list drops an item from its selection once the
+            // item is gone.
+            var indexes = GetSelectedIndexes();
+            var rules = indexes.Select(index => (SampleLabelViewModel)RulesListView.Items[index]).ToList();
+            // The bottom row goes first, so the indexes of the rows still to be removed stay true.
+            for (var i = rules.Count - 1; i >= 0; i--)
+            {
+                var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                    rules[i], indexes[i]);
+                list.Remove(rules[i]);
+                RuleRemoved?.Invoke(this, eventArgs);
+            }
             // Removing the last rule shows the tip again if CanEdit is true.
             SwapTipPanelAndListVisability();
         }
@@ -308,27 +308,42 @@
         }
 
         /// <summary>
+        /// Moves every selected row one place, or none of them if one is already at the end.
         /// Uses Move, so this needs an ObservableCollection, whereas add and remove only need an
         /// ICollection.
         /// </summary>
         private void MoveSelectedRow(bool moveUp)
         {
-            if (!(ItemsSource is ObservableCollection<SampleLabelViewModel> list) ||
-                RulesListView.SelectedItem == null)
-                return;
-            var currentIndex = RulesListView.SelectedIndex;
-            var newIndex = moveUp ? currentIndex - 1 : currentIndex + 1;
-            // Guards the ends. For example, moving up from index 0 gives -1, and nothing changes.
-            if (newIndex < 0 || newIndex > list.Count - 1) return;
-            // Move arguments take the new index before the old one, so moving index 2 up reports 1
-            // as the new index and 2 as the old.
-            var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move,
-                RulesListView.SelectedItem, newIndex, currentIndex);
-            list.Move(currentIndex, newIndex);
-            RuleMoved?.Invoke(this, eventArgs);
-            // Reselects the moved row at its new position so that repeated clicks keep moving the
-            // same rule.
-            RulesListView.SelectedIndex = newIndex;
+            if (!(ItemsSource is ObservableCollection<SampleLabelViewModel> list))
+                return;
+            var indexes = GetSelectedIndexes();
+            if (!CanMoveRows(indexes, moveUp))
+                return;
+            // The row leading in the direction of travel goes first, so that no selected row is
+            // swapped with another one and the remaining indexes stay true.
+            if (!moveUp)
+                indexes.Reverse();
+            var rules = indexes.Select(index => list[index]).ToList();
+            var step = moveUp ? -1 : 1;
+            foreach (var index in indexes)
+            {
+                // Move arguments take the new index before the old one, so moving index 2 up
+                // reports 1 as the new index and 2 as the old.
+                var eventArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move,
+                    list[index], index + step, index);
+                list.Move(index, index + step);
+                RuleMoved?.Invoke(this, eventArgs);
+            }
+            // Reselects the moved rows so that repeated clicks keep moving the same rules. A lone
+            // row never reaches SelectedItems.Add, which throws in single selection mode.
+            RulesListView.SelectedIndex = indexes[0] + step;
+            foreach (var rule in rules.Skip(1))
+            {
+                if (!RulesListView.SelectedItems.Contains(rule))
+                    RulesListView.SelectedItems.Add(rule);
+            }
+            // The selection may hold the same items as before and so raise no change of its own.
+            UpdateRowButtons();
         }
 
         private void SwapTipPanelAndListVisability()
@@ -342,11 +357,45 @@
                 : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// SelectedItems follows the order of selection, so the indexes are sorted from top to
+        /// bottom. An item that has just left the list has no index and is skipped.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            return RulesListView.SelectedItems.Cast<object>()
+                .Select(item => RulesListView.Items.IndexOf(item))
+                .Where(index => index > -1)
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Up needs a row above the topmost index and down a row below the bottommost. With three
+        /// rows and indexes 1 and 2 selected, up is possible and down is not.
+        /// </summary>
+        private bool CanMoveRows(List<int> sortedIndexes, bool moveUp)
+        {
+            if (sortedIndexes.Count == 0)
+                return false;
+            return moveUp
+                ? sortedIndexes[0] > 0
+                : sortedIndexes[sortedIndexes.Count - 1] < RulesListView.Items.Count - 1;
+        }
+
+        private void UpdateRowButtons()
+        {
+            var indexes = GetSelectedIndexes();
+            MoveUpButton.IsEnabled = CanMoveRows(indexes, true);
+            MoveDownButton.IsEnabled = CanMoveRows(indexes, false);
+            RemoveButton.IsEnabled = indexes.Count > 0;
+        }
+
         // jump into edit mode if it has been iniated by a mouseover on the textbox that then caused the row to be selected
         private void FocusOnListViewCell()
         {
-            // A cleared selection leaves focus where it is.
-            if (RulesListView.SelectedIndex == -1)
+            // A cleared selection, or one of several rows, leaves focus where it is.
+            if (RulesListView.SelectedItems.Count != 1)
                 return;
 
             // The selected row's container may not have been generated yet; if so, nothing is
